The two-player result screen always plays its full reveal timetable. A player who has already seen the numbers must wait until tick 55, almost two seconds at 30 ticks per second, before the retry, song-selection and home buttons appear. There is no way to hurry it. Also, once the buttons are up, the scheduler keeps counting ticks forever with nothing left to do.

Wanted: any key or mouse press during the reveal should bring the whole result screen up at once, in the same order and with the same values on both sides. The scheduler should stop ticking after its last cue.

Today FixedUpdate raises `index` by one on every fixed tick and switches on it. Ticks 0, 3, 6, 9, 12, 15, 18, 21, 24 and 55 each show something, and ticks 6 to 24 do so on both the left and the right copy. Every other tick falls to the default case. Start sets `Time.fixedDeltaTime` to one thirtieth of a second, so the buttons at tick 55 come a little under two seconds after the screen opens. Nothing in the method reads input, and the comment above `index++` says outright that there is no early return. After tick 55 the counter keeps rising, and every further tick does a switch that can never match.

The missing piece is a way to skip the wait, and the cause is simple: the timetable is the only thing that can trigger a cue. All the reveal logic lives inside the switch in FixedUpdate, keyed on the live counter. Nothing else can ask for "the cue for tick 24" to run early.

I will lift the switch out of FixedUpdate into its own method, `RunCue(int tick)`, and switch on the parameter instead of the field. The case bodies stay as they are, including the side-by-side `SetActive` and `setScore` pairs. So the left texts still read the plain counter fields, the right texts still read the `_P2` fields, and each count still gets its `setScore` in the same tick it is activated. The comment at case 12 about `setScore` running before the text's first FixedUpdate stays true whether a cue runs on schedule or early.

The last cue's tick becomes a named constant, `lastCueTick = 55`, and `case 55` becomes `case lastCueTick`. A const int is a valid case label. The skip loop and the stop condition both need to know where the timetable ends. Spelling 55 in four places would invite one of them drifting if the button timing ever moves.

Input is read in a new Update, not in FixedUpdate. `Input.anyKeyDown` is true only for the frame in which a key or mouse button goes down. Fixed ticks and rendered frames do not line up one to one, so polling it from FixedUpdate can miss a press or see it twice. Update sets a private `skipRequested` flag, and only while `index < lastCueTick`, so a press after the buttons are already up means nothing to the scheduler. The next FixedUpdate consumes the flag. In legacy input `anyKeyDown` also covers mouse buttons, which is what I want: a click or any key should both skip.

FixedUpdate still starts with `index++`. If a skip is pending, it clears the flag and runs `RunCue` for every tick from the current one up to, but not including, `lastCueTick`, advancing `index` as it goes. Then it runs the cue for the tick it has reached, exactly as a normal tick would. Walking every intermediate tick, rather than jumping straight to a cue list, keeps the order identical to the timetable. It also means an empty tick costs only a default case. If `index >= lastCueTick` after that, the component sets `enabled = false`. Unity then stops calling both FixedUpdate and Update, which ends the endless counting the old comment describes.

I considered putting the skip inside the switch itself, for example a fall-through that activates everything. C# does not allow implicit fall-through between non-empty cases, and a separate "show all" branch would repeat every `SetActive` and `setScore` call. It would also be one more place to keep in step whenever a cue changes. Calling the same per-tick method in a loop keeps a single source of truth for what each tick does.

First example: the player presses a key after the tick-20 FixedUpdate has run. Under the present lines nothing happens. The max-chain bars appear at 21, the miss counts at 21, the max-chain counts at 24 and the buttons at 55, which is 35 more ticks. Under the new lines, the next FixedUpdate raises `index` to 21 and sees the flag. It runs cues 21 through 54, of which only 21 and 24 do anything, and then runs cue 55. The max-chain bars, miss counts, max-chain counts and all three buttons become active in that one fixed tick, in that order. The scheduler then disables itself with `index` at 55.

Second example: nobody presses anything. Every tick takes the same path as before, so each cue fires at the same tick with the same values. The only difference comes after tick 55. Today `index` goes on to 56, 57 and so on. Now it stays at 55 and FixedUpdate is no longer called.

Edge cases. A press before the first fixed tick leaves `index` at -1 while the flag is set. The first FixedUpdate raises it to 0 and runs cues 0 through 55 in one go, so the song info, the frame, both rank circles, all bars, all counts and the buttons appear together. The counts still animate from there, since `setScore` only sets up the count. A press exactly after tick 54 leaves nothing for the loop, and tick 55 runs normally. Two presses before the next fixed tick just set the flag twice. The press that triggers the skip happens before the buttons exist. So GradingMenu, which probably handles its own click detection, most likely does not treat that same press as a choice, but that should still be checked in the scene. `Time.fixedDeltaTime` is still set in Start and is untouched by the skip. None of the public fields change, so the scene code that wires the bars, counts and home button keeps working as it does now.

Two comments need mending. The header should say that a press skips to the end and that the scheduler disables itself after the buttons. The comment above `index++` claims there is no early return and that the counter keeps rising past 55, which will no longer be true, so it goes. The "Starts at -1" summary on `index` stays accurate.

A test should pin down three things. Without input, the activation tick of every cued object matches today's timetable. With a press at some tick before 55, every cue that had not yet fired runs in the following fixed tick, in ascending tick order. Each right-side text should get the `_P2` value and each left-side text the plain one. After tick 55, with or without a skip, the component is disabled and `index` is 55.

@@ -4,6 +4,8 @@
  * read the _P2 fields, so swapping the sides means swapping those field pairs. Bars appear from
  * tick 9 every third tick, with each count one step behind its bar, and the three menu buttons
  * appear at tick 55. No next prompt is shown here.
+ * Any key or mouse press before tick 55 skips the wait: every cue still to come runs at once, in
+ * timetable order, within the next tick. Once the buttons are shown the scheduler disables itself.
  */
 using UnityEngine;
 
@@ -49,6 +51,17 @@
     /// </summary>
     int index = -1;
 
+    /// <summary>
+    /// Tick of the last cue, the one that shows the menu buttons.
+    /// </summary>
+    const int lastCueTick = 55;
+
+    /// <summary>
+    /// Set from Update when a key or mouse button goes down, read by the next FixedUpdate.
+    /// Input is polled per frame because down events can be missed between fixed ticks.
+    /// </summary>
+    bool skipRequested = false;
+
     // Use this for initialization
     void Start()
     {
@@ -56,13 +69,46 @@
         Time.fixedDeltaTime = 1.0f / 30.0f;
     }//Start
 
+    void Update()
+    {
+        // Only a press while cues are still pending counts as a skip.
+        if (index < lastCueTick && Input.anyKeyDown)
+        {
+            skipRequested = true;
+        }
+    }//Update
+
     void FixedUpdate()
     {
-        // There is no early return here, so after tick 55 the counter keeps rising and every tick
-        // falls to the default case.
         index++;
 
-        switch (index)
+        if (skipRequested)
+        {
+            skipRequested = false;
+            // Run every cue between the current tick and the last one now, in the same order the
+            // timetable would, so that each text is still activated before its setScore call.
+            while (index < lastCueTick)
+            {
+                RunCue(index);
+                index++;
+            }
+        }
+
+        RunCue(index);
+
+        if (index >= lastCueTick)
+        {
+            // Nothing is scheduled after the buttons, so stop ticking instead of counting forever.
+            enabled = false;
+        }
+    }//FixedUpdate
+
+    /// <summary>
+    /// Runs whatever the timetable holds for the given tick; ticks without a cue do nothing.
+    /// </summary>
+    void RunCue(int tick)
+    {
+        switch (tick)
         {
             case 0:
                 songInfoDisplayer.gameObject.SetActive(true);
@@ -127,7 +173,7 @@
                     // Max chain comes from maxChain and maxChain_P2, not from the hit counts.
                     maxChain_R.setScore(ScoreCounter.instance.maxChain_P2);
                 break;
-            case 55:
+            case lastCueTick:
                 // The buttons are GradingMenu components, which handle the choice and the scene
                 // change themselves.
                 retryButton.gameObject.SetActive(true);
@@ -137,5 +183,5 @@
             default:
                 break;
         }//switch
-    }//FixedUpdate
+    }//RunCue
 }
